Deleting Land assignments only works for a whole Land today, so dropping one Inhaltsstoff from a Land also removes all the others assigned to it. It should be possible to delete only a given Inhaltsstoff's assignments for a Land. Deleting a whole Land must keep working as now.

The only parameters of `Delete` are a `Mandant` and a `land`, and its statement is a delete from `Table` restricted by `_clause` alone. The header comment states the consequence: every row of one Land goes, not a single Inhaltsstoff. A caller who wants to take one Inhaltsstoff out of a Land therefore has to delete the whole Land and write the remaining assignments back. If that second step fails or misses a row, assignments are lost.

I add an overload of `Delete` that takes `inhaltsstoff` as a third argument and appends `and Inhaltsstoff = @inhaltsstoff` to `_clause`. Reusing `_clause` keeps the Mandant and Land restriction identical for both deletes. An optional parameter on the existing method would be shorter, but a null that slips in by accident would then mean deleting the whole Land. With a separate overload, a null `inhaltsstoff` should match nothing under the usual SQL null comparison, which is the safer outcome for a delete. The two-argument method stays as it is, so its existing callers are unaffected.

Take a Land "DE" with rows for "Glas" and "Papier". Today the only available call is `Delete(mandant, "DE")`, which removes both rows. With the overload, `Delete(mandant, "DE", "Glas")` removes the "Glas" row and leaves "Papier" assigned. If the table holds several rows for "Glas" in "DE", for instance with different validity periods, all of them go, because the new condition does not look at dates. An Inhaltsstoff that is not assigned to the Land simply affects no rows.

Both arguments are strings, so swapping them compiles and most likely deletes nothing; I keep `land` in the same position as in the existing method to make that less likely. The header comment becomes false and has to describe both forms. A test should pin down that other Inhaltsstoffe of the same Land survive, that the same Inhaltsstoff in another Land or another Mandant survives, and that the two-argument call still clears the whole Land.

@@ -3,7 +3,7 @@
  * locks. Besides the all-rows read, there are reads by Inhaltsstoff, by Land, and by Land limited
  * to rows whose validity range covers a given period. The period read adds a date condition only
  * for each bound that DateTimeHelper.IsValidDate accepts. Delete removes every row of one Land,
- * not a single Inhaltsstoff.
+ * or only the rows of a single Inhaltsstoff in that Land when one is passed as well.
  */
 using belnetor.Sage100.Integration.Data;
 using Renlarex.Core.Tools;
@@ -97,6 +97,22 @@
             return items;
         }
         
+        /// <summary>
+        /// Removes only the rows of one Inhaltsstoff within the Land, whatever their validity
+        /// range; the other Inhaltsstoffe of that Land stay assigned.
+        /// </summary>
+        public static void Delete(Mandant mandant, string land, string inhaltsstoff)
+        {
+            string sql = $"delete from {Table} " +
+                         $"where {_clause} and Inhaltsstoff = @inhaltsstoff";
+
+            GenericDeviceDapper.Execute(mandant.MainDevice,
+                                            sql,
+                                            new { Mandant = mandant.Id,
+                                                  land = land,
+                                                  inhaltsstoff = inhaltsstoff });
+        }
+
         public static void Delete(Mandant mandant, string land)
         {
             string sql = $"delete from {Table} " +
